Scrolling the mouse wheel over one of the colour sliders always moves it by exactly one TickFrequency. There is no way to make a big jump quickly or to nudge the value by a single unit, so covering a wide range takes many notches and fine tuning has to be done by dragging. Holding Shift while scrolling should move the slider in coarse steps, and holding Ctrl should move it in fine steps. Both step sizes should be settable on the page, and the result must stay clamped to the slider's range. Plain scrolling should work exactly as it does today.

Today MouseWhellSlider casts the sender to a Slider and looks only at the sign of e.Delta. When the delta is positive, it adds slider.TickFrequency to Value and clamps the result at Maximum. When it is negative, it subtracts TickFrequency and clamps at Minimum. A delta of zero does nothing. The step is always exactly one tick, whatever the user is holding and however the page is set up.

That is the whole gap. The sliders on this page most likely cover colour channels or a hue range, which can be several hundred units wide. One fixed step is a compromise: it is too coarse to nudge a channel by one unit and too fine to sweep across the range. A maintainer has two obvious levers. One is a modifier key at scroll time, which the user controls. The other is a configurable size for each kind of step, which whoever hosts the page controls. I want both. I also want plain scrolling to behave exactly as before, so nothing that relies on the current step size changes.

My plan is the common desktop convention. Shift gives a coarse step: the slider's own TickFrequency multiplied by a factor. Ctrl gives a fine step as an absolute amount of slider value. Tying the coarse step to TickFrequency keeps it in proportion to each slider's own granularity, so one multiplier suits sliders with different tick spacings. The fine step is different. "One unit" is the natural meaning there, and a fraction of TickFrequency would not reliably land on whole values. So the fine step is an absolute number.

Both settings belong on the page as dependency properties, in the same style as InitialBrush, SelectBrush and TextForeColor. That way they can be set from XAML or bound, just like the brushes. I am adding WheelCoarseMultiplier as a double with a default of 10.0 and WheelFineStep as a double with a default of 1.0. Neither needs a change callback, because nothing is pushed into ControlColors or onto elements. The values are read at the moment the wheel moves. I considered putting them on ControlColors instead. But that object is the data context for colour state, and these are settings of the page's input behaviour, so they sit with the other page-level properties.

Validation does matter. A zero step would make the wheel dead. A negative step would reverse the direction, and NaN or infinity would poison Value. I give both registrations a ValidateValueCallback that accepts only finite values greater than zero. WPF then throws an ArgumentException from SetValue for a bad value, instead of storing it and failing later. The callback also runs on the defaults at registration, and 10.0 and 1.0 both pass. Because one rule fits both properties, a single static IsPositiveStep method serves both.

The choice of step moves into a helper, GetWheelStep. It reads Keyboard.Modifiers at the time of the event. MouseWheelEventArgs does not carry modifier state itself, so the static keyboard state is the usual source. Ctrl is checked first, so Ctrl+Shift gives the fine step rather than an unclear mix. I prefer that to falling back to the plain tick, because a user holding Ctrl is clearly asking for precision. With neither modifier held, the helper returns slider.TickFrequency, exactly as now.

The clamping currently appears twice, once per direction, and each copy checks only one bound. I am folding it into one StepSlider helper that takes a signed step. It computes Value plus the step and then clamps the result at Maximum or Minimum. For the directions the handler produces, this gives the same results as before. A positive step can only cross Maximum. A negative step can only cross Minimum, because a Slider already coerces its Value into range, so the other check is never the one that fires. The handler then shrinks to choosing the sign from e.Delta and passing the step in. It keeps ignoring a zero delta.

Here is a plain notch for comparison. Take a slider at Value 100 with TickFrequency 10 and Maximum 255. Before and after the change, an upward notch gives 110. The example in the existing comment still holds as well: Value 250, TickFrequency 10, Maximum 255 gives 255, because 260 exceeds the cap. Likewise Value 3 scrolling down with Minimum 0 gives 0.

With modifiers the results now differ. From Value 100, Shift plus an upward notch gives 100 + 10 × 10 = 200 with the defaults, where it gives 110 today. A second such notch would reach 300, so it clamps to 255. From Value 100, Ctrl plus a downward notch gives 99, where it gives 90 today. If the host sets WheelFineStep to 0.5, the same gesture gives 99.5. If it sets WheelCoarseMultiplier to 0 or to -3, SetValue throws instead.

One behaviour I am keeping is the handling of a sender that is not a Slider. The existing comment says such a sender leaves slider null, and the method then fails on the first member access. With the new helpers the null reaches GetWheelStep or StepSlider and fails there, just as it failed in the old inline code. Adding a guard is not part of this task. The handler is presumably attached only to Slider elements in the page's markup, and that is worth confirming.

One small interaction to note is that WPF often turns Shift+wheel into horizontal scrolling. Here, though, the handler works directly on the Slider that raised the event, so the step logic runs no matter what an outer container does. I do not set e.Handled. Today's handler does not set it either, and changing event routing would be a separate decision.

Some comments have to change so they stay true. The file header says the page exposes three brush dependency properties and that the wheel handler steps by one tick. It now also needs to mention the two step properties and the modifier behaviour. The comments inside MouseWhellSlider describe the step as one TickFrequency, so I am rewording them to name all three cases and keep the worked examples that still hold. The new code uses Keyboard and ModifierKeys. Both are in System.Windows.Input, which the file already imports, so no new using is needed.

Tests should pin down a few things, probably by calling the step logic on a real Slider with Keyboard.Modifiers simulated or by factoring the modifier read out. A plain notch must still equal one TickFrequency, clamped at both ends. Shift must give TickFrequency times the multiplier, clamped at Maximum. Ctrl and Ctrl+Shift must both give the fine step. Setting either property to zero, a negative number, NaN or infinity must throw from SetValue. Finally, ColorHSV and the brush properties must behave exactly as before, since the HSV conversion code elsewhere in the program relies on ColorHSV.

@@ -1,9 +1,11 @@
 /*
  * A WPF page that exposes three brush dependency properties and passes their changes on, either
- * into a ControlColors object that serves as the page's DataContext or onto two text elements. The
- * constructor builds the visual tree, sets that object as the data context and then wires keyboard
- * handling on the colour-code box. A mouse-wheel handler steps a slider up or down by one tick,
- * clamped to the slider's range. ColorHSV is a plain holder of hue, saturation and value.
+ * into a ControlColors object that serves as the page's DataContext or onto two text elements. Two
+ * further dependency properties set the coarse and fine mouse-wheel steps. The constructor builds
+ * the visual tree, sets that object as the data context and then wires keyboard handling on the
+ * colour-code box. A mouse-wheel handler steps a slider up or down by one tick, by a multiple of
+ * the tick with Shift held or by a fixed fine step with Ctrl held, clamped to the slider's range.
+ * ColorHSV is a plain holder of hue, saturation and value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -107,6 +109,49 @@
             current.ShowPoint.Foreground = e.NewValue as SolidColorBrush;
         }
 
+        /// <summary>
+        /// 按住 Shift 滚动滚轮时的步长倍数(以滑块的 TickFrequency 为单位)
+        /// </summary>
+        public double WheelCoarseMultiplier
+        {
+            get { return (double)GetValue(WheelCoarseMultiplierProperty); }
+            set { SetValue(WheelCoarseMultiplierProperty, value); }
+        }
+        /// <summary>
+        /// 滚轮粗调倍数依赖项属性
+        /// </summary>
+        public static readonly DependencyProperty WheelCoarseMultiplierProperty =
+        DependencyProperty.Register("WheelCoarseMultiplier", typeof(double), typeof(ColorControlSlider), new FrameworkPropertyMetadata(10.0),
+            new ValidateValueCallback(IsPositiveStep));
+
+        /// <summary>
+        /// 按住 Ctrl 滚动滚轮时的步长(滑块值的绝对单位)
+        /// </summary>
+        public double WheelFineStep
+        {
+            get { return (double)GetValue(WheelFineStepProperty); }
+            set { SetValue(WheelFineStepProperty, value); }
+        }
+        /// <summary>
+        /// 滚轮微调步长依赖项属性
+        /// </summary>
+        public static readonly DependencyProperty WheelFineStepProperty =
+        DependencyProperty.Register("WheelFineStep", typeof(double), typeof(ColorControlSlider), new FrameworkPropertyMetadata(1.0),
+            new ValidateValueCallback(IsPositiveStep));
+
+        /// <summary>
+        /// 步长校验:必须是大于零的有限数
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsPositiveStep(object value)
+        {
+            // A zero, negative, NaN or infinite step would stall the slider, reverse it or poison
+            // its value, so SetValue rejects it with an ArgumentException before it is stored.
+            double step = (double)value;
+            return !double.IsNaN(step) && !double.IsInfinity(step) && step > 0;
+        }
+
         #endregion 
 
         #region  界面数据源及数据更改通知
@@ -118,6 +163,53 @@
         ControlColors ColorPanelColors = new ControlColors();
        
         #endregion
+        #region  滚轮步进
+
+        /// <summary>
+        /// 根据当前按下的修饰键求出一次滚轮刻度的步长
+        /// </summary>
+        /// <param name="slider"></param>
+        /// <returns></returns>
+        private double GetWheelStep(Slider slider)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            // Ctrl is checked first, so Ctrl+Shift still gives the fine step.
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return WheelFineStep;
+            }
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                return slider.TickFrequency * WheelCoarseMultiplier;
+            }
+            // Without modifiers the step is one tick, as it has always been.
+            return slider.TickFrequency;
+        }
+
+        /// <summary>
+        /// 按带符号的步长移动滑块,结果限制在 Minimum 与 Maximum 之间
+        /// </summary>
+        /// <param name="slider"></param>
+        /// <param name="step"></param>
+        private static void StepSlider(Slider slider, double step)
+        {
+            double target = slider.Value + step;
+            if (target > slider.Maximum)
+            {
+                slider.Value = slider.Maximum;
+            }
+            else if (target < slider.Minimum)
+            {
+                slider.Value = slider.Minimum;
+            }
+            else
+            {
+                slider.Value = target;
+            }
+        }
+
+        #endregion
+
         #region  "增加颜色设置控件" 界面设置项逻辑
 
         public ColorControlSlider()
@@ -160,32 +252,20 @@
         {
             // The handler expects a Slider as sender; any other sender leaves slider null.
             Slider slider = sender as Slider;
-            // A positive delta steps up one TickFrequency, capped at Maximum. With Value 250,
-            // TickFrequency 10 and Maximum 255, 260 would exceed the cap, so Value becomes 255.
-            if(e.Delta > 0)
-            {
-                if(slider.Value + slider.TickFrequency > slider.Maximum)
-                {
-                    slider.Value = slider.Maximum;
-                }
-                else
-                {
-                    slider.Value = slider.Value + slider.TickFrequency;
-                }
-            }
-            // A negative delta steps down, floored at Minimum. With Value 3, TickFrequency 10 and
-            // Minimum 0, -7 is below the floor, so Value becomes 0. A delta of exactly zero
-            // changes nothing.
+            // A positive delta steps up one step, capped at Maximum. The step is one TickFrequency,
+            // TickFrequency times WheelCoarseMultiplier with Shift held, or WheelFineStep with Ctrl
+            // held. With Value 250, TickFrequency 10 and Maximum 255, a plain notch would reach 260,
+            // which exceeds the cap, so Value becomes 255.
+            if (e.Delta > 0)
+            {
+                StepSlider(slider, GetWheelStep(slider));
+            }
+            // A negative delta steps down by the same step, floored at Minimum. With Value 3,
+            // TickFrequency 10 and Minimum 0, a plain notch gives -7, which is below the floor, so
+            // Value becomes 0. A delta of exactly zero changes nothing.
             if (e.Delta < 0)
             {
-                if (slider.Value - slider.TickFrequency < slider.Minimum)
-                {
-                    slider.Value = slider.Minimum;
-                }
-                else
-                {
-                    slider.Value = slider.Value - slider.TickFrequency;
-                }
+                StepSlider(slider, -GetWheelStep(slider));
             }
         }
 
